AdjustGrips works out the position of the start grip and the end grip with two separate copies of the same geometry. The rotation rules for all three rotated views, and the rectangle built around the anchor, each appear twice, differing only in variable names. A correction to one grip can easily miss the other, and the two would then sit differently on a rotated page. Please make each rule exist once and serve both grips. This is purely a clean-up: grip positions and sizes must stay exactly as they are for every rotation and zoom.

The code that places the two selection grips does the same job twice. For each end it takes an anchor in page space, turns it to match the rotated view, scales it by the zoom, adds the page rectangle's corner and builds a rectangle around the result. The start version works on startLeft, startTop and _selectionStart, the end version on endLeft, endTop and _selectionEnd. Apart from those names, and two comments that only the start version carries, the two are the same.

The rotation switch is the part that worries me most. Each of its cases is a small coordinate formula, and the two quarter turns also swap the axes through a temporary called dtemp. That temporary is declared inside the clockwise case and reused in the counter-clockwise one, which is legal in C# but awkward to read. Two copies of such code are hard to compare by eye, and a sign or a width/height mix-up in one of them would only show on a rotated page, at one end of the selection.

The cause is simply that the calculation is written inline against named locals, so the second grip could only get it by repetition. The inputs are few: the rotation, the page whose width and height matter, and the anchor's two values. That is a natural boundary for a private static method, RotateAnchor, which depends on none of the controller's fields. Being static, it also makes plain that turning a point has no side effect on the selection.

I pass the anchor as two ref doubles. Returning a point structure would read slightly better, but the drawing types used here for rectangles take float values, and narrowing before the zoom is applied could shift the last digits of the result. The present code stays in double until the rectangle is filled in, and I want that to hold. With ref parameters the existing locals simply continue into the scaling lines, which need no change.

Inside the method I save the incoming left value in oldLeft before the switch. Both quarter turns need it, because each overwrites left before it computes top. The half turn does not mix the axes, so it can update each value in place. A view with none of the three rotations matches no case and leaves both values alone, just as the present switches do.

Take a page 600 wide and 800 high with an anchor at (100, 50). Under the present clockwise case dtemp becomes 800 - 50 = 750, startTop takes 100 and startLeft takes 750, giving (750, 100). In the new method left becomes 800 - 50 = 750 and top takes oldLeft, 100, so the answer is the same. Counter-clockwise, the present lines give a dtemp of 500 and end at (50, 500); the new ones set left to 50 and top to 600 - 100 = 500. The half turn yields (500, 750) both ways.

The second repeated piece is the rectangle. Both ends centre it horizontally on the anchor and let it hang down from it by twice the width variable. I move that into GripRectAt and call the parameter halfWidth, since that is how the value is used: one of them to each side and two of them downward. The local at the call sites keeps its name, because renaming it would touch lines that have nothing to do with the duplication.

Continuing the clockwise example at zoom 1.5, with the page rectangle's corner at (20, 10), the scaled anchor is (1145, 160). With a width of 12.5 the present initialiser produces Left 1132.5, Top 160, Right 1157.5 and Bottom 185. GripRectAt casts to float at the same points and adds the half width in the same order, so it produces the same four numbers. I keep the bottom edge as two successive additions rather than a multiplication, to leave no room for a rounding argument.

I considered a single method that takes a grip and does everything, from offsetting the page rectangle to storing the new bounds. It would need the grip, the page, the anchor, the zoom, the width and the rectangle, and the step that follows still differs per end: one stores _startPoint, the other _endPoint. A loop over both ends would need some structure to pair those fields. Two small methods, each with one clear rule, remove the risky repetition and leave the sequence readable where it is.

The scaling lines therefore stay where they are, between the two calls. They are two short assignments per end, and they are the point where the local rectangle and the zoom come in. Order matters here: the rotation has to happen in unscaled page units, because it subtracts from PageWidth and PageHeight, and the rectangle has to be built after scaling. Keeping the three steps in view at each end makes that order obvious. The worked example in the clockwise comment moves along with the formula it explains.

Nothing changes for other code. Both methods are private, and no existing member changes its signature. TouchGrip sets StartGripActive and EndGripActive and calls UpdateSelection with its own position, and all of that keeps working as before. The page passed to the rotation has to be the one belonging to the same end, since a selection may span pages of different sizes; the start call passes _selectionStart and the end call _selectionEnd, matching what each switch reads today.

A test should pin the four outcomes for one anchor: unrotated, both quarter turns and the half turn, on a page whose width and height differ so that a mix-up between them shows. It should check both grips, ideally with the ends on pages of different sizes, and compare the full rectangles at a zoom other than 1. Because the methods are private, such a test probably has to go through the drawing path and read LayoutRect from the grips; how easily the host can be set up for that still has to be checked.

@@ -869,38 +869,14 @@
         {
             rect.Offset(OffsetX, OffsetY);
 
-            switch (pane.EffectiveRotateView)
-            {
-                // Rotated clockwise, the anchor's page-space point becomes (height - top, left).
-                // For example, page height 800 and anchor (100, 50) give (750, 100).
-                case FlexViewerRotateView.Rotation90Clockwise:
-                    double dtemp = _selectionStart.PageHeight - startTop;
-                    startTop = startLeft;
-                    startLeft = dtemp;
-                    break;
-                case FlexViewerRotateView.Rotation90CounterClockwise:
-                    dtemp = _selectionStart.PageWidth - startLeft;
-                    startLeft = startTop;
-                    startTop = dtemp;
-                    break;
-                case FlexViewerRotateView.Rotation180:
-                    startLeft = _selectionStart.PageWidth - startLeft;
-                    startTop = _selectionStart.PageHeight - startTop;
-                    break;
-            }
+            RotateAnchor(pane.EffectiveRotateView, _selectionStart, ref startLeft, ref startTop);
 
             // The anchor is scaled by the zoom and placed relative to the page rectangle. For
             // example, zoom 1.5, anchor 100 and page left 20 give 170.
             startLeft = startLeft * zoomScale + rect.Left;
             startTop = startTop * zoomScale + rect.Top;
 
-            _startGrip.LayoutRect = new RectF
-            {
-                Left = (float)startLeft - width,
-                Top = (float)startTop,
-                Right = (float)startLeft + width,
-                Bottom = (float)startTop + width + width
-            };
+            _startGrip.LayoutRect = GripRectAt(startLeft, startTop, width);
 
             // Storing the range's current start keeps the next crossing check comparing against
             // the latest positions.
@@ -912,38 +888,56 @@
         {
             rect.Offset(OffsetX, OffsetY);
 
-            switch (pane.EffectiveRotateView)
-            {
-                case FlexViewerRotateView.Rotation90Clockwise:
-                    double dtemp = _selectionEnd.PageHeight - endTop;
-                    endTop = endLeft;
-                    endLeft = dtemp;
-                    break;
-                case FlexViewerRotateView.Rotation90CounterClockwise:
-                    dtemp = _selectionEnd.PageWidth - endLeft;
-                    endLeft = endTop;
-                    endTop = dtemp;
-                    break;
-                case FlexViewerRotateView.Rotation180:
-                    endLeft = _selectionEnd.PageWidth - endLeft;
-                    endTop = _selectionEnd.PageHeight - endTop;
-                    break;
-            }
+            RotateAnchor(pane.EffectiveRotateView, _selectionEnd, ref endLeft, ref endTop);
 
             endLeft = endLeft * zoomScale + rect.Left;
             endTop = endTop * zoomScale + rect.Top;
 
-            _endGrip.LayoutRect = new RectF
-            {
-                Left = (float)endLeft - width,
-                Top = (float)endTop,
-                Right = (float)endLeft + width,
-                Bottom = (float)endTop + width + width
-            };
+            _endGrip.LayoutRect = GripRectAt(endLeft, endTop, width);
 
             // Like _startPoint, this is updated only when the end grip was repositioned.
             _endPoint = ep;
         }
+    }
+
+    /// <summary>
+    /// Turns an unscaled page-space anchor to match the rotated view. Without rotation both values
+    /// stay as they are.
+    /// </summary>
+    private static void RotateAnchor(FlexViewerRotateView rotation, PageView page, ref double left, ref double top)
+    {
+        double oldLeft = left;
+        switch (rotation)
+        {
+            // Rotated clockwise, the anchor's page-space point becomes (height - top, left).
+            // For example, page height 800 and anchor (100, 50) give (750, 100).
+            case FlexViewerRotateView.Rotation90Clockwise:
+                left = page.PageHeight - top;
+                top = oldLeft;
+                break;
+            case FlexViewerRotateView.Rotation90CounterClockwise:
+                left = top;
+                top = page.PageWidth - oldLeft;
+                break;
+            case FlexViewerRotateView.Rotation180:
+                left = page.PageWidth - left;
+                top = page.PageHeight - top;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The grip is centred horizontally on the anchor and hangs below it.
+    /// </summary>
+    private static RectF GripRectAt(double left, double top, float halfWidth)
+    {
+        return new RectF
+        {
+            Left = (float)left - halfWidth,
+            Top = (float)top,
+            Right = (float)left + halfWidth,
+            Bottom = (float)top + halfWidth + halfWidth
+        };
     }
 
     private void HandleTouch(C1FlexViewerPane pane, PageRenderer pageItem, MouseInputEventArgs info)
